The work distribution test runs a single worker, and that worker always carries the agent id the master's rule asks for. The comparison of agent ids therefore never turns a worker away. A master that handed work to the wrong agent's worker would still pass, even though keeping work with its own agent is half of what the test claims to cover.

We want the test to have workers of two agents registered at once, to send work meant for each, and to check which agent's worker ran it. The existing checks, including the refused job, must stay.

The predicate given to `Master` has two halves: the worker's `AgentId` metadata must equal this agent's id, and the job must not be "refused". Only one worker is started, and it is started with exactly that id. The first half is therefore true whenever the predicate is asked, and only the second half ever decides anything.

Two jobs show this. For "job" the id comparison is true and the refusal check is true, so the work may go. For "refused" the id comparison is still true and the refusal check alone makes the answer false. If the id comparison disappeared from the predicate, both answers would be the same and the test would pass just as it does now. The rule that work stays with its agent is written down but not tested.

What is missing is a worker that the rule must pass over. I need a second agent with its own worker, registered before any work is sent, and a job meant for that agent. The predicate then compares the metadata with the id of the agent the job is for: "other job" belongs to the other agent, and anything else belongs to the first. "refused" stays forbidden everywhere, so that case keeps its meaning and now has two workers that may not take it.

A second worker alone is not enough, because the result does not say who produced it. `EchoRunner` puts only the job in `PrimaryUrl`, so "job" comes back as "job" whichever worker ran it. I considered using the agent id itself as the job, which would make the predicate shorter, but the echo would still only repeat what was sent and say nothing about the runner. The runner has to know its own agent and say so.

So `EchoRunner` takes the agent's id and answers with the id, a slash and the job. If the first agent's id is A and the other's is B, "job" gives "A/job" and "other job" gives "B/other job". If the master handed "other job" to the first worker, the result would be "A/other job" and the assertion would fail. The job is still part of the expected text, so the existing check that the right job ran is kept and becomes stricter.

Starting a worker takes a long expression, and having it twice in the test would hide the one value that differs. I move it into a small `StartWorker` helper that takes the actor system and the agent. One id then feeds both the metadata and the runner, so the two cannot drift apart. The runner's `Props` are built once, before the worker's own creation expression, so the factory simply returns them for every job. That also avoids nesting one creation expression inside another now that the runner has an argument.

The wait for registration has to change with it. Today it waits until the master reports one worker. With two starting, that condition could never hold if both registered before the first poll, and otherwise it would let work go out while only one of them is known. Waiting for exactly two makes the setup definite: when "job" is sent, the worker that must not get it is already there.

For the order of the cases, I send "other job" after the first result and before the refused one. By then the first worker has delivered its result and is probably free again, so it is a real candidate that the rule has to exclude. Each worker runs one job, so the test does not come to depend on how quickly a worker becomes available again after finishing. Sending both jobs together would let their replies interleave in the watcher, and the strict order of accepted, in progress and result could no longer be checked with successive `Next` calls.

The second job goes through the same sequence as the first: accepted, in progress with its own `WorkId`, then the result. Checking the id there matters, because it ties the progress message to the second work item and not to something left over from the first. The refused case follows unchanged and still expects `WorkersNotFoundException`.

There is a limit to what two jobs can prove. A master that chose between idle workers without regard to the agent could hit the right one both times by luck. It would still be exposed whenever it picks the wrong one, which the present setup can never show. I would rather keep the cases few and readable than repeat jobs to push that chance down. The only other thing to keep in step is the opening comment, which should say that the workers belong to two agents.

@@ -5,7 +5,8 @@
  * delete a policy's parts along with it. The job queue and journal come from the running server's
  * container, so its request merging is checked against the real store. The licence manager is
  * built over an in-memory registry and key checks whose outcome the serial key names. Akka master
- * and worker actors hand out work while an Inbox actor records what the master sends back.
+ * and worker actors, the workers belonging to two agents, hand out work while an Inbox actor
+ * records what the master sends back.
  */
 using System;
 using System.Collections.Generic;
@@ -325,18 +326,19 @@
             {
                 var watcher = new Inbox(system);
                 var agent = Guid.NewGuid();
-                // The name "master" is the path the worker looks up. The predicate lets work go
-                // only to a worker whose AgentId metadata is this agent's id, and never for the
-                // job "refused".
-                var master = system.ActorOf(Props.Create(() => new Master(watcher.Ref, (job, metadata) => metadata["AgentId"] == agent.ToString() && !"refused".Equals(job))), "master");
-                // The worker carries the matching AgentId, and its runner factory makes an
-                // EchoRunner for every job.
-                system.ActorOf(Props.Create(() => new Worker(system.ActorSelection("/user/master"), e => TaskFault.Create(e, null, null),
-                    job => Props.Create(() => new EchoRunner()), new Dictionary<string, string> { { "AgentId", agent.ToString() } }, WorkPriority.Normal)));
-
-                // Registration is asynchronous, so the test waits for the master to report one
-                // worker before sending work.
-                Assert.True(ControllerFixture.Eventually(() => master.Ask<WorkerStateEvent[]>(new TeslaNb.Facade.Messages.WorkersInfoRequest()).Result.Length == 1));
+                var other = Guid.NewGuid();
+                // The name "master" is the path the workers look up. The predicate lets work go
+                // only to a worker whose AgentId metadata is the id of the agent the job is for:
+                // "other job" is for the other agent, any further job for the first one. The job
+                // "refused" may go to no worker at all.
+                var master = system.ActorOf(Props.Create(() => new Master(watcher.Ref, (job, metadata) => !"refused".Equals(job)
+                    && metadata["AgentId"] == ("other job".Equals(job) ? other : agent).ToString())), "master");
+                StartWorker(system, agent);
+                StartWorker(system, other);
+
+                // Registration is asynchronous, so the test waits for the master to report both
+                // workers before sending work. Each job then has a worker it must not go to.
+                Assert.True(ControllerFixture.Eventually(() => master.Ask<WorkerStateEvent[]>(new TeslaNb.Facade.Messages.WorkersInfoRequest()).Result.Length == 2));
                 var work = WorkersApi.NewWork("job", WorkPriority.Normal);
                 // The watcher is the sender, so every reply about the work lands in the inbox.
                 master.Tell(work, watcher.Ref);
@@ -344,8 +346,17 @@
                 // other order.
                 watcher.Next<WorkersApi.WorkAccepted>();
                 Assert.Equal(work.WorkId, watcher.Next<WorkInProgress>().WorkId);
-                // EchoRunner puts the job, "job", in PrimaryUrl.
-                Assert.Equal("job", ((TaskResult)watcher.Next<WorkResult>().Result).PrimaryUrl);
+                // EchoRunner puts its worker's agent and the job in PrimaryUrl, so the result shows
+                // that the first agent's worker ran it.
+                Assert.Equal(agent + "/job", ((TaskResult)watcher.Next<WorkResult>().Result).PrimaryUrl);
+
+                // The other agent's work goes to the other worker, although the first one has
+                // already delivered its result.
+                var otherWork = WorkersApi.NewWork("other job", WorkPriority.Normal);
+                master.Tell(otherWork, watcher.Ref);
+                watcher.Next<WorkersApi.WorkAccepted>();
+                Assert.Equal(otherWork.WorkId, watcher.Next<WorkInProgress>().WorkId);
+                Assert.Equal(other + "/other job", ((TaskResult)watcher.Next<WorkResult>().Result).PrimaryUrl);
 
                 var refused = WorkersApi.NewWork("refused", WorkPriority.Normal);
                 master.Tell(refused, watcher.Ref);
@@ -356,6 +367,19 @@
         }
 
         /// <summary>
+        /// Starts a worker that registers with the master under the agent's id. The same id goes to
+        /// its runner, so a result tells which agent's worker produced it.
+        /// </summary>
+        private static void StartWorker(ActorSystem system, Guid agent)
+        {
+            var agentId = agent.ToString();
+            // The worker's runner factory gives these props, an EchoRunner, for every job.
+            var runner = Props.Create(() => new EchoRunner(agentId));
+            system.ActorOf(Props.Create(() => new Worker(system.ActorSelection("/user/master"), e => TaskFault.Create(e, null, null),
+                job => runner, new Dictionary<string, string> { { "AgentId", agentId } }, WorkPriority.Normal)));
+        }
+
+        /// <summary>
         /// Keeps the messages an actor gets, in order.
         /// </summary>
         private sealed class Inbox
@@ -395,15 +419,15 @@
         }
 
         /// <summary>
-        /// A runner that answers each work item with a result naming its job.
+        /// A runner that answers each work item with a result naming its worker's agent and its job.
         /// </summary>
         private sealed class EchoRunner : ReceiveActor
         {
-            public EchoRunner()
+            public EchoRunner(string agentId)
             {
                 // The job is cast to string, so this runner only handles string jobs. The result
-                // carries that string back to the test.
-                Receive<Work>(work => Sender.Tell(new WorkComplete(new TaskResult { PrimaryUrl = (string)work.Job })));
+                // carries "agent id/job" back to the test.
+                Receive<Work>(work => Sender.Tell(new WorkComplete(new TaskResult { PrimaryUrl = agentId + "/" + (string)work.Job })));
             }
         }
 
